The signal and file tests each pin down a single hand-picked example. There is one transform size and bin for the FFT amplitude check, and one size for the power check. Leakage is checked only three bins either side of the tone. Number parsing is checked for one culture and one string. Files are only round-tripped under the test runner's own culture, so a writer that follows a comma culture would slip through. The suite should cover several sizes, bins, amplitudes and cultures, check the whole spectrum, and prove that saved files survive a comma culture end to end.

The signal tests today prove very narrow things. `FftOfCosineOnABinGivesItsAmplitudeThere` builds one cosine with n 1024, k 37 and amplitude 2.5. It asserts the amplitude at bin 37 and then only that `data[k - 3]` and `data[k + 3]` are below 1e-9. A transform that leaked energy into bin 0, bin 50 or anywhere past three bins from the tone would still pass. So would one that scaled correctly at 1024 points but not at 256 or 4096. `PowerOfALongFftIsTheSquaredAmplitude` likewise checks a single case: amplitude 2 at bin 1000 of 131072 points gives 4.

I want these to become theories over several sizes, bins and amplitudes, all of them powers of two. I keep every bin clear of the edges: at least three bins above zero and well below n/2. That keeps me inside the range the existing test already reads, which is bins indexed from zero with the tone below half the length. For the leakage check I replace the two spot checks with a loop over every bin from 0 up to n/2, skipping k. Each bin must stay below 1e-9, with a message naming the bin and its value. This is strictly stronger than the old check, because bins k−3 and k+3 are inside that loop for every case I pick. For example, with n 256, k 5 and amplitude 1.0, the new test asserts 1.0 at bin 5 and near-zero at bins 0 to 4 and 6 to 127. The present code would look only at bins 2 and 8. The original case of 1024, 37 and 2.5 stays as the first InlineData, so nothing that passes today is dropped.

The power test gets the same treatment. The original 131072-point case stays, with its expectation of 4. I add 1024 points at bin 37 with amplitude 2.5, which must give 6.25, and 4096 points at bin 100 with amplitude 0.5, which must give 0.25. All of these squares are exact in binary, so the six-digit precision is not hiding anything. With more than one size the method name "PowerOfALongFft…" would be wrong, so I rename it. The comment about the last argument being 1 stays, reworded so it still cites the original 2-gives-4 case.

Two behaviours that no single-tone case can show deserve their own facts. The first is that two on-bin tones read back independently. I use a cosine of 1.5 at bin 40 plus one of 0.25 at bin 300, over 2048 points. Bin 40 must read 1.5 and bin 300 must read 0.25, and bin 170, halfway between, must stay empty. A transform that normalised by the total signal energy, or that let one tone smear into the other, would fail here. The second is that the power mode equals the amplitude mode squared at every bin. I transform one array with mode 0 and a clone of it with mode 1, then compare `amplitude[i] * amplitude[i]` with `power[i]` over the lower half. At the off-tone bins both values are essentially zero, so the comparison cannot trip on how zero or tiny values are scaled.

Culture handling is the next gap. `NumbersInFilesReadTheSameUnderACommaCulture` sets de-DE, parses "1.5" and restores the culture in a finally block. One culture and one string is thin. Under de-DE the dot is the group separator. A culture-following parse of "12345.0625" would give 123450625 rather than an error, which is a worse failure than the one the current case exercises. ru-RU uses a non-breaking space for grouping and a comma for decimals, and fr-FR and es-ES also use the comma. A negative value is worth pinning too, since the sign is also culture-specific text. I turn the test into a theory over de-DE with "1.5", fr-FR with "-0.25", ru-RU with "12345.0625" and es-ES with "0.125". en-US with "1.5" serves as the control where the dot is native. Every expected value is exactly representable, so plain equality is safe.

The swap-and-restore pattern is needed by more than one test now, so I move it into a small internal static helper class. It takes a culture name and an action, records the current culture, sets the new one, runs the body in a try and restores in the finally. It behaves exactly as the old inline code did, but a failing assertion inside a round-trip body cannot leave de-DE or fr-FR on the thread for later tests in the same class. Its name appears in the header comment because the header currently credits "the parsing test" with restoring the culture. That sentence would become false, so I mend it. The rest of the header comment also describes a single cosine and a single culture, so I widen it to match.

Parsing correctly is only half of the file contract. The present round trips run under whatever culture the runner has. If `FileWrite` formatted doubles with the thread culture, a machine set to a comma culture would write "0,0127". The reader, which the parsing test shows uses a dot, would then mis-read it. None of the existing tests would notice. So I add two round trips that run entirely inside a comma culture, one for `ToolParams` under de-DE and one for `PgmlRunClass` under fr-FR. I chose those two because both already round-trip today through the same `Write` helper and the same tag names, "ToolParameters" and "PgmlRunParameters". They cover both a flat parameter record and one with arrays, a two-dimensional lobe table and sample vectors.

For the `PgmlRunClass` case I deliberately use values that differ from the existing test. RPM is 12000.25, the depths are 0.0015 and 0.003, Fz is 0.00005 and MRR is 1.25. There are two chatter frequencies rather than one, and the lobe table holds fractions such as 0.125. This makes a comma or group separator in any of them actually matter. Stable is 0 rather than 1, so a reader that ignores the field but defaults to 1 would also be caught. The sample uses 2.5e8, 70.5, 1250, 5.5e6 and 0.025 with weight 2, and the assertions mirror the existing test: the tuple of scalars, the chatter frequency array, the lobe table, the sample values and the weight.

`ToolParams` is only round-tripped with four flutes and one combination of the variation flags, and `VariableHelix` is never set. The existing test leans on that deliberately, to show the default comes back as 0, so I leave it alone. I add a theory over 2, 3 and 6 flutes, with different diameters and helix angles and different on/off mixes of pitch, helix and edge variation, including VariableHelix set to 1. That shows each flag survives independently rather than only in the one pattern the current fact uses. The tuple shape stays the same as the existing assertion (double, int, double, int, int, int), so the comparison types line up with the properties as they are already read.

On the rules side, `OnlyAUnitOverMillivoltsIsScaledToVolts` checks only CalFactor 2. Scaling should not depend on sign or on the value being an integer, so I add a theory with CalFactor -2.5 and 7.5. With UnitDen 0 those must give -2500 and 7500, and with UnitDen 1 they must come back unchanged. I compare with nine digits of precision, because whether the library multiplies by 1000 or divides by 0.001 is its own business and the latter is not exact in binary. I avoid 0 as a calibration factor because a zero factor might reasonably be guarded, and the test should not assert something the rule does not promise.

There are edge cases I avoid on purpose. I pick no tone at bin 0 or at n/2, because one-sided amplitude scaling at DC and Nyquist conventionally differs and the existing tests say nothing about it. I read no bin at or above n/2 in the leakage loops, because what the transform leaves there is not part of the contract the existing tests describe. For cultures, I stick to culture names that are always available in .NET rather than rarer locales.

Nothing under test changes. All new code calls only `msp.FFT`, `ParseXML.GetDouble`, the parameter classes' `FileWrite`, `FileRead`, `SetFlutes` and `GetUnitsPerVolt`, and the `Write` helper, all exactly as the file already calls them. The one extra is setting `VariableHelix` in an initializer, a property the file already reads. `Theory` and `InlineData` come from the Xunit namespace already imported.

If any of the new cases fail, they point at a real defect in scaling, leakage or culture-independent file formatting. That is exactly what these tests exist to catch.

@@ -1,11 +1,12 @@
 /*
- * Tests the library's numeric and file behaviour. It checks FFT scaling on a cosine that sits
- * exactly on a bin, and number parsing under a culture that uses a decimal comma. It also
- * round-trips the parameter classes through XML built in memory, and checks the rules for copying,
+ * Tests the library's numeric and file behaviour. It checks FFT scaling on cosines that sit
+ * exactly on a bin, over several transform sizes, bins and amplitudes, and number parsing under
+ * several cultures, most of which use a decimal comma. It also round-trips the parameter classes
+ * through XML built in memory, including under a comma culture, and checks the rules for copying,
  * comparing and reading parameters. The round-trip tests share the Write helper, which wraps
  * whatever a FileWrite method emits and reloads it as an XmlDocument for FileRead. Each test
- * builds its own objects, so the only shared state is the thread culture, which the parsing test
- * restores.
+ * builds its own objects, so the only shared state is the thread culture, which the Cultures
+ * helper always restores.
  */
 using System.Text;
 using System.Xml;
@@ -16,13 +17,15 @@
 
 public class SignalTests
 {
-    [Fact]
-    public void FftOfCosineOnABinGivesItsAmplitudeThere()
+    [Theory]
+    [InlineData(1024, 37, 2.5)]
+    [InlineData(256, 5, 1.0)]
+    [InlineData(4096, 1000, 0.75)]
+    [InlineData(2048, 600, 10.0)]
+    public void FftOfCosineOnABinGivesItsAmplitudeThere(int n, int k, double amplitude)
     {
         // k is a whole number of cycles over n samples, so the cosine falls exactly on bin k and
         // does not leak into other bins.
-        const int n = 1024, k = 37;
-        const double amplitude = 2.5;
         var data = new double[n];
         for (int i = 0; i < n; i++) data[i] = amplitude * Math.Cos(2 * Math.PI * k * i / n);
 
@@ -31,33 +34,88 @@
         msp.FFT(data, 0, 0);
 
         Assert.Equal(amplitude, data[k], 6);
-        // Bins three away from k must stay below 1e-9, which shows there is no spectral leakage
-        // for an on-bin tone.
-        Assert.True(data[k - 3] < 1e-9 && data[k + 3] < 1e-9);
-    }
-
-    [Fact]
-    public void PowerOfALongFftIsTheSquaredAmplitude()
-    {
-        const int n = 131072, k = 1000;
+        // Every other bin below n/2 must stay below 1e-9, which shows there is no spectral leakage
+        // for an on-bin tone anywhere in the spectrum, not only next to k.
+        for (int i = 0; i < n / 2; i++)
+            if (i != k) Assert.True(data[i] < 1e-9, $"bin {i} holds {data[i]}");
+    }
+
+    [Theory]
+    [InlineData(131072, 1000, 2.0, 4.0)]
+    [InlineData(1024, 37, 2.5, 6.25)]
+    [InlineData(4096, 100, 0.5, 0.25)]
+    public void PowerOfAnFftIsTheSquaredAmplitude(int n, int k, double amplitude, double power)
+    {
         var data = new double[n];
-        for (int i = 0; i < n; i++) data[i] = 2 * Math.Cos(2 * Math.PI * k * i / n);
+        for (int i = 0; i < n; i++) data[i] = amplitude * Math.Cos(2 * Math.PI * k * i / n);
 
         // With the last argument 1, the test expects power rather than amplitude: a cosine of
-        // amplitude 2 gives 2 squared, 4, at bin 1000.
+        // amplitude 2 gives 2 squared, 4, at bin 1000 of a 131072-point transform.
         msp.FFT(data, 0, 1);
 
-        Assert.Equal(4, data[k], 6);
-    }
-
-    [Fact]
-    public void NumbersInFilesReadTheSameUnderACommaCulture()
+        Assert.Equal(power, data[k], 6);
+    }
+
+    [Fact]
+    public void TwoTonesOnBinsEachKeepTheirOwnAmplitude()
+    {
+        const int n = 2048, k1 = 40, k2 = 300;
+        var data = new double[n];
+        for (int i = 0; i < n; i++)
+            data[i] = 1.5 * Math.Cos(2 * Math.PI * k1 * i / n) + 0.25 * Math.Cos(2 * Math.PI * k2 * i / n);
+
+        msp.FFT(data, 0, 0);
+
+        // The transform is linear, so each tone reads back at its own bin without disturbing the
+        // other, and the bin halfway between them stays empty.
+        Assert.Equal(1.5, data[k1], 6);
+        Assert.Equal(0.25, data[k2], 6);
+        Assert.True(data[(k1 + k2) / 2] < 1e-9);
+    }
+
+    [Fact]
+    public void PowerIsTheSquareOfAmplitudeInEveryBin()
+    {
+        const int n = 1024;
+        var amplitude = new double[n];
+        for (int i = 0; i < n; i++)
+            amplitude[i] = 3 * Math.Cos(2 * Math.PI * 12 * i / n) + Math.Cos(2 * Math.PI * 200 * i / n);
+        var power = (double[])amplitude.Clone();
+
+        // The same signal goes through both modes, so each power bin must be the square of the
+        // matching amplitude bin, including the empty ones.
+        msp.FFT(amplitude, 0, 0);
+        msp.FFT(power, 0, 1);
+
+        for (int i = 0; i < n / 2; i++) Assert.Equal(amplitude[i] * amplitude[i], power[i], 6);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5)]
+    [InlineData("fr-FR", "-0.25", -0.25)]
+    [InlineData("ru-RU", "12345.0625", 12345.0625)]
+    [InlineData("es-ES", "0.125", 0.125)]
+    [InlineData("en-US", "1.5", 1.5)]
+    public void NumbersInFilesReadTheSameUnderAnyCulture(string culture, string text, double expected)
+    {
+        // de-DE, fr-FR, ru-RU and es-ES write one and a half as 1,5, so a parse that follows the
+        // thread culture would misread the dot (de-DE even takes it as a group separator); en-US is
+        // the control where the dot is already the decimal mark.
+        Cultures.Run(culture, () => Assert.Equal(expected, ParseXML.GetDouble(text)));
+    }
+}
+
+/// <summary>
+/// Runs a test body under a named thread culture and always restores the culture it found, so a
+/// failing assertion cannot leave a comma culture behind for the other tests.
+/// </summary>
+internal static class Cultures
+{
+    internal static void Run(string name, Action body)
     {
         var culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE writes one and a half as 1,5, so a parse that follows the thread culture would
-        // misread "1.5"; the finally block puts the original culture back for the other tests.
-        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Assert.Equal(1.5, ParseXML.GetDouble("1.5")); }
+        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { body(); }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
 }
@@ -100,6 +158,43 @@
             (read.CutDiameter, read.Flutes, read.HelixAngle, read.VariablePitch, read.VariableHelix, read.VariableEdge));
     }
 
+    [Theory]
+    [InlineData(2, 0.006, 30.0, 0, 0, 0)]
+    [InlineData(3, 0.01, 45.0, 1, 1, 0)]
+    [InlineData(6, 0.02, 38.5, 0, 1, 1)]
+    public void ToolParamsReadBackEveryFluteCountAndVariation(int flutes, double diameter, double helix, int pitch, int helixVar, int edge)
+    {
+        // Each row switches the variation flags on and off in a different mix, so each flag must
+        // survive the round trip on its own rather than only in one pattern.
+        var tool = new ToolParams { CutDiameter = diameter, HelixAngle = helix, VariablePitch = pitch, VariableHelix = helixVar, VariableEdge = edge };
+        tool.SetFlutes(flutes);
+
+        var doc = Write(tool.FileWrite);
+        var read = new ToolParams();
+        Assert.Equal(0, read.FileRead(doc.GetElementsByTagName("ToolParameters")[0]));
+
+        Assert.Equal((diameter, flutes, helix, pitch, helixVar, edge),
+            (read.CutDiameter, read.Flutes, read.HelixAngle, read.VariablePitch, read.VariableHelix, read.VariableEdge));
+    }
+
+    [Fact]
+    public void ToolParamsRoundTripUnderACommaCulture()
+    {
+        // Writing and reading both happen under de-DE, so a writer that followed the thread
+        // culture would emit 0,0127 and the reader, which parses with a dot, would not get it back.
+        Cultures.Run("de-DE", () =>
+        {
+            var tool = new ToolParams { CutDiameter = 0.0127, HelixAngle = 35.5 };
+            tool.SetFlutes(3);
+
+            var doc = Write(tool.FileWrite);
+            var read = new ToolParams();
+            Assert.Equal(0, read.FileRead(doc.GetElementsByTagName("ToolParameters")[0]));
+
+            Assert.Equal((0.0127, 3, 35.5), (read.CutDiameter, read.Flutes, read.HelixAngle));
+        });
+    }
+
     [Fact]
     public void ChatterParamsReadBackWhatWasWritten()
     {
@@ -160,6 +255,29 @@
         Assert.Equal(run.Samples[0].Values, read.Samples[0].Values);
         Assert.Equal(3, read.Samples[0].Weight);
     }
+
+    [Fact]
+    public void PgmlRunRoundTripUnderACommaCulture()
+    {
+        // fr-FR uses a decimal comma, and every value here has a fractional part, so any number
+        // written with the thread culture would come back wrong or fail to parse.
+        Cultures.Run("fr-FR", () =>
+        {
+            var run = new PgmlRunClass { Stable = 0, RPM = 12000.25, Ap = 0.0015, Ae = 0.003, Fz = 0.00005, MRR = 1.25, ChatterFrequency = new[] { 987.5, 1975.0 } };
+            run.ShadedLobes = new double[,] { { 0.25, 1 }, { 1.5, 0.125 } };
+            run.Samples.Add(new PgmlSampleClass(new[] { 2.5e8, 70.5, 1250, 5.5e6, 0.025 }) { Weight = 2 });
+
+            var doc = Write(run.FileWrite);
+            var read = new PgmlRunClass();
+            Assert.Equal(0, read.FileRead(doc.GetElementsByTagName("PgmlRunParameters")[0]));
+
+            Assert.Equal((0, 12000.25, 0.0015, 0.003, 0.00005, 1.25), (read.Stable, read.RPM, read.Ap, read.Ae, read.Fz, read.MRR));
+            Assert.Equal(run.ChatterFrequency, read.ChatterFrequency);
+            Assert.Equal(run.ShadedLobes, read.ShadedLobes);
+            Assert.Equal(run.Samples[0].Values, read.Samples[0].Values);
+            Assert.Equal(2, read.Samples[0].Weight);
+        });
+    }
 }
 
 public class ParamsRuleTests
@@ -208,6 +326,17 @@
         Assert.Equal(2, new SensorParams { CalFactor = 2, UnitNum = 2, UnitDen = 1 }.GetUnitsPerVolt());
     }
 
+    [Theory]
+    [InlineData(-2.5, -2500.0)]
+    [InlineData(7.5, 7500.0)]
+    public void AMillivoltUnitScalesAnyCalFactorByAThousand(double calFactor, double expected)
+    {
+        // The sign and fractional part of CalFactor must not change the rule: UnitDen 0 scales by
+        // 1000, UnitDen 1 leaves the factor as it is.
+        Assert.Equal(expected, new SensorParams { CalFactor = calFactor, UnitNum = 2, UnitDen = 0 }.GetUnitsPerVolt(), 9);
+        Assert.Equal(calFactor, new SensorParams { CalFactor = calFactor, UnitNum = 2, UnitDen = 1 }.GetUnitsPerVolt(), 9);
+    }
+
     [Fact]
     public void FitErrorOfANullModeListComesFromTheResidualsAlone()
     {
